Setting a canvas's horizontalScrollPolicy or verticalScrollPolicy to "swipe" hides the scrollbars but does not let anyone scroll. Every draw forces the scroll position back to (0,0), so content that overflows a swipe canvas cannot be reached at all. This hits touch screens hardest, where hidden bars are the whole point. A swipe canvas should scroll by dragging its content along the axes marked "swipe", stop at the content edges, and stay still while the state is blocked. A drag that ends over a button must not also press that button.

The constructor sets Swipe when either scroll policy is "swipe", and that also switches on Scrolling. In Draw, inside the ScrollBarNeeded block, Swipe does two things. It sets the fixed sizes of all four scrollbar styles to 0 so the bars disappear. Then, once BeginScrollView returns, it assigns new Vector2(0f, 0f) to ScrollPosition instead of the returned result. Nothing else reads Swipe. The constructor comment says so plainly: the bars get zero size and the position is reset on every draw. So a swipe canvas behaves like a fixed clip. There is no bar to grab and no wheel movement survives, so anything past the visible area cannot be reached.

That is the gap to close. The policy value is already parsed, already turns on the scroll view, and already hides the bars. Only the input that moves ScrollPosition is missing. The feature belongs in this class because it owns ScrollPosition, _viewRect and the BeginScrollView call.

I keep the two axes apart. Today only the combined Swipe flag exists, so "swipe" on verticalScrollPolicy alone would also let a sideways drag move the content. I add SwipeHorizontal and SwipeVertical, taken straight from hscroll and vscroll, and derive Swipe from them. Existing XML keeps its meaning: any node that set Swipe before still sets it, and the bar-hiding code is untouched. The clone constructor copies both new flags next to Swipe. The drag state is transient, so I do not copy it. The fields default to idle.

The input handling lives in a new private UpdateSwipe, called from Draw inside the existing swipe branch, right after the styles are zeroed and before BeginScrollView. It runs before the view begins for two reasons. First, Event.current.mousePosition is still in the coordinate space of Source there, which is the same rect passed to BeginScrollView as its position, so Source.Contains works without any translation. Second, the new ScrollPosition goes into BeginScrollView in the same frame, so the content follows the pointer without a frame of lag.

A MouseDown inside Source anchors a drag and records the pointer and the current ScrollPosition. On each MouseDrag the pointer delta is taken, the axis that is not set to swipe is zeroed, and the target becomes the start position minus the delta. Dragging the finger up gives a negative delta.y, so the position grows and the content moves up with the finger. Working from the anchor rather than adding up per-event deltas keeps the content under the pointer and stops rounding drift.

Taps must still reach the children. So the drag does not move anything until the delta along the swipe axes reaches SwipeThreshold, 8 pixels. A sideways wiggle on a vertical-only canvas never counts toward it. Once the threshold is crossed, I set GUIUtility.hotControl to 0. An IMGUI button drawn later takes hot control on MouseDown and fires on MouseUp only while it still holds it, so clearing it stops the release from counting as a click. The Button class here is probably built on the same IMGUI calls, but that still has to be checked. As a second guard I call Use on the MouseUp of a drag that really moved. I also call Use on the drag events it acts on, so no child control handles them as well. The MouseUp check reads rawType, so the drag ends even if an earlier control already used the event. Otherwise a swipe could stay anchored after the finger lifts.

Clamping reuses the conventions this class already has rather than inventing new ones. ScrollToTop sets the position to GetRect().y minus the content's minimum y. ScrollToBottom adds the content height minus the canvas height to that. RefreshScroll stores that same minimum corner and size in _viewRect. So ClampScrollPosition takes the minimum as GetRect() minus the _viewRect origin, and the maximum as that plus the _viewRect size minus the canvas size, floored at 0 so an axis whose content fits cannot move. The same rule applies on x. Swipe only runs inside the ScrollBarNeeded block, and RefreshScroll assigns _viewRect exactly when ScrollBarNeeded becomes true, so the clamp never reads a stale default rect.

Take a canvas at y 0 with height 100 and content from y 0 to 300, so _viewRect.y is 0 and its height is 300. Under the present lines, any interaction leaves ScrollPosition.y at 0 after the draw, and the bottom 200 pixels can never be shown. Under the new lines, a vertical drag from y 80 up to y 30 has delta.y −50, which is past the threshold. The target is 0 − (−50) = 50, within [0, 200], so the view scrolls 50 pixels. Dragging the same finger up a further 400 pixels gives a target of 450, clamped to 200, which is exactly what ScrollToBottom would produce.

After BeginScrollView, the old line chose between the zero vector and result. It now stores result in both modes, still only when the state is not blocked. In swipe mode, result already carries the dragged position, since it was passed in, and also any wheel movement the view applied. On a canvas with "swipe" on one axis and "on" on the other, the wheel keeps working on the "on" axis even though all bars are hidden. That is more useful than throwing it away as today. The comment above that line claims the position is reset to (0,0), so it is rewritten to describe the new behaviour.

Blocking has to keep working. The present code discards scroll input while GetState().IsBlocked() is true. UpdateSwipe checks the same condition first. When it holds, it cancels any active drag and returns without touching ScrollPosition, so a modal that opens mid-drag does not leave a live anchor behind. The existing IsBlocked guard around the result assignment stays as it is.

Layout changes need care. RefreshScroll is reached through UpdateLayout from OnResize, and other code also calls UpdateLayout directly, for example to refresh a news text canvas. When no position is given it recomputes _viewRect and resets ScrollPosition to the content's minimum corner. If a drag survived that, the next drag event would jump back to its old start scroll value. So RefreshScroll now drops any active drag after measuring the content. The user simply has to press again. I leave _swipeMoved alone there. The next MouseDown resets it, and hot control was already cleared for a drag that moved.

Some choices stay out on purpose. I leave the zero-size style trick, the style swap and the restore order untouched, so non-swipe canvases draw exactly as before. ToString, the XML attribute names and the defaults do not change, and no caller sees a new public member. ScrollPosition is still a public field that anyone can set. A later drag simply anchors on whatever value it holds at the next MouseDown. I also do not add inertia or overscroll bounce. Those would need per-frame updates outside Draw's event flow, and clamped direct drag is what the clamp rules above support cleanly.

Several comments go stale and get mended. The class summary now mentions drag scrolling. The constructor comment no longer says the position resets on every draw. The comment before the IsBlocked check now explains what result holds in swipe mode.

A test should pin down the following. On a vertical swipe canvas, a drag shorter than 8 pixels leaves ScrollPosition unchanged and a child button still clicks on release. A longer drag moves ScrollPosition.y by the negated delta and the button does not click. Positions are clamped to the ScrollToTop and ScrollToBottom values. Horizontal movement does nothing unless the horizontal policy is "swipe". Nothing moves while the state is blocked. A call to UpdateLayout during a drag ends it. Non-swipe canvases still take the BeginScrollView result as before.

@@ -8,8 +8,8 @@
 namespace Magic.Gui.Unity.Controls
 {
     /// <summary>
-    /// Handles "mx:Canvas" and "mx:Application" nodes. It adds scrolling, aspect-ratio fitting,
-    /// Enter and Esc buttons, and an attached camera.
+    /// Handles "mx:Canvas" and "mx:Application" nodes. It adds scrolling (including drag-to-scroll
+    /// for the "swipe" policy), aspect-ratio fitting, Enter and Esc buttons, and an attached camera.
     /// </summary>
     public class Canvas : Control
     {
@@ -39,6 +39,17 @@
         private GUIStyle VTrackStyle;
         private Rect _viewRect;
         private readonly int VThumbSize = -1;
+        /// <summary>
+        /// Pixels the pointer must travel along a swipe axis before a press turns into a swipe.
+        /// Shorter moves stay taps for the children.
+        /// </summary>
+        private const float SwipeThreshold = 8f;
+        private bool SwipeHorizontal;
+        private bool SwipeVertical;
+        private bool _swipeActive;
+        private bool _swipeMoved;
+        private Vector2 _swipeStartMouse;
+        private Vector2 _swipeStartScroll;
 
 
         /* ------------------------------------------------------------------------------
@@ -64,9 +75,11 @@
             GuiReader.GetOrSetAttribute(node, "camera", out cameraID, string.Empty);
             GuiReader.GetOrSetAttribute(node, "autoExpand", out AutoExpand, false);
 
-            // "swipe" on either axis turns scrolling on, but the bars get zero size and the scroll
-            // position is reset on every draw.
-            Swipe = hscroll == "swipe" || vscroll == "swipe";
+            // "swipe" on either axis turns scrolling on. The bars get zero size, and the content
+            // is moved by dragging it along the axes set to "swipe".
+            SwipeHorizontal = hscroll == "swipe";
+            SwipeVertical = vscroll == "swipe";
+            Swipe = SwipeHorizontal || SwipeVertical;
             // Any value other than "on" or "swipe" leaves Scrolling false, and no scrollbar skins
             // are loaded.
             Scrolling = hscroll == "on" || vscroll == "on" || Swipe;
@@ -189,6 +202,8 @@
             ScrollBarNeeded = clone.ScrollBarNeeded;
             Scrolling = clone.Scrolling;
             Swipe = clone.Swipe;
+            SwipeHorizontal = clone.SwipeHorizontal;
+            SwipeVertical = clone.SwipeVertical;
             EnterStateName = clone.EnterStateName;
             HThumbStyle = clone.HThumbStyle;
             EscStateName = clone.EscStateName;
@@ -328,6 +343,10 @@
                         GUI.skin.horizontalScrollbarThumb.fixedWidth = GUI.skin.horizontalScrollbarThumb.fixedHeight =
                         GUI.skin.verticalScrollbar.fixedWidth = GUI.skin.verticalScrollbar.fixedHeight =
                         GUI.skin.verticalScrollbarThumb.fixedWidth = GUI.skin.verticalScrollbarThumb.fixedHeight = 0;
+
+                    // The drag is applied before the view begins, so the content follows the
+                    // pointer in the same frame.
+                    UpdateSwipe();
                 }
                 // EndScrolling closes this view. Both are gated on ScrollBarNeeded, so it must not
                 // change between Draw and EndScrolling.
@@ -338,11 +357,11 @@
                     GUI.skin.horizontalScrollbar,
                     GUI.skin.verticalScrollbar);
 
-                // While the state is blocked, scroll input is discarded. Swipe always resets the
-                // position to (0,0).
+                // While the state is blocked, scroll input is discarded. In swipe mode the result
+                // already holds the dragged position, plus any wheel movement.
                 if (!GetState().IsBlocked())
                 {
-                    ScrollPosition = Swipe ? new Vector2(0f, 0f) : result;
+                    ScrollPosition = result;
                 }
 
                 GUI.skin.horizontalScrollbar = tempHTrackStyle;
@@ -526,6 +545,10 @@
             // As in ScrollToBottom, bottomRight gets the minimum corner and topLeft the maximum.
             RecursiveSize(this, ref bottomRight, ref topLeft, true);
 
+            // A new layout moves the content under the pointer, so a drag in progress is dropped
+            // instead of jumping from its old anchor.
+            _swipeActive = false;
+
             // The own rect always feeds the minimum corner, so a bar is needed only when children
             // reach past an edge.
             ScrollBarNeeded = GetRect().x > bottomRight.x || //
@@ -577,6 +600,93 @@
         }
 
         /// <summary>
+        /// Turns pointer drags that start inside the canvas into scrolling along the swipe axes.
+        /// Once a drag passes SwipeThreshold it takes the pointer away from the children, so
+        /// releasing it over a button does not click that button.
+        /// </summary>
+        private void UpdateSwipe()
+        {
+            Event current = Event.current;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Scroll input is discarded while the state is blocked, as for the scrollbars.
+            if (GetState().IsBlocked())
+            {
+                _swipeActive = false;
+                return;
+            }
+
+            // rawType is read so the drag ends even if another control used the release.
+            if (current.rawType == EventType.MouseUp)
+            {
+                if (_swipeActive && _swipeMoved)
+                {
+                    current.Use();
+                }
+                _swipeActive = false;
+                return;
+            }
+
+            if (current.type == EventType.MouseDown)
+            {
+                if (Source.Contains(current.mousePosition))
+                {
+                    _swipeActive = true;
+                    _swipeMoved = false;
+                    _swipeStartMouse = current.mousePosition;
+                    _swipeStartScroll = ScrollPosition;
+                }
+                return;
+            }
+
+            if (current.type != EventType.MouseDrag || !_swipeActive)
+            {
+                return;
+            }
+
+            Vector2 delta = current.mousePosition - _swipeStartMouse;
+            if (!SwipeHorizontal)
+            {
+                delta.x = 0f;
+            }
+            if (!SwipeVertical)
+            {
+                delta.y = 0f;
+            }
+
+            if (!_swipeMoved)
+            {
+                if (delta.magnitude < SwipeThreshold)
+                {
+                    return;
+                }
+                _swipeMoved = true;
+                // Children that took the press lose it, so the release is not a click.
+                GUIUtility.hotControl = 0;
+            }
+
+            // Dragging up gives a negative delta and moves the content up with the pointer.
+            ScrollPosition = ClampScrollPosition(_swipeStartScroll - delta);
+            current.Use();
+        }
+
+        /// <summary>
+        /// Keeps a position between the values ScrollToTop and ScrollToBottom would give, using
+        /// the content bounds stored by RefreshScroll.
+        /// </summary>
+        private Vector2 ClampScrollPosition(Vector2 position)
+        {
+            float minX = GetRect().x - _viewRect.x;
+            float minY = GetRect().y - _viewRect.y;
+            float maxX = minX + Mathf.Max(_viewRect.width - GetRect().width, 0f);
+            float maxY = minY + Mathf.Max(_viewRect.height - GetRect().height, 0f);
+            return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
+        }
+
+        /// <summary>
         /// The attribute names a style, and the child skin is read from that style. Returns null
         /// when GetOrSetAttribute returns false.
         /// </summary>
